The SharePoint content check can only say yes or no. When a database is rejected, nothing tells the user which of the six required tables were not found. It also does not say whether a table was absent or only present as a view, which the check skips. Its verdict should stay exactly as it is, but the check should also expose those details after it runs. It should also show which required tables were found only outside the dbo schema. That way a rejection, or a suspicious acceptance, can be explained to the user instead of guessed at.

Today CheckDatabaseForSharepointContent builds a fresh list of the six required table names and switches the connection to the target database. It then walks the rows returned by GetSchema("Tables"). Each row whose table_type is "BASE TABLE" and whose name matches a remaining entry, case-insensitively, removes that name from the list. At the end, Result is set to whether the list is empty. The list of leftovers is exactly the information a user needs when the answer is false, but it is thrown away the moment Result is assigned.

The loop already reads more than it uses. It pulls table_catalog and table_schema out of every row and never looks at them. Views with a required name are silently skipped, so a database where AllDocs exists only as a view gets the same bare false as one where AllDocs does not exist at all. Those are two quite different stories for whoever has to fix the database, and the code currently flattens them into one bit.

The verdict itself must not move. DatabaseChecker constructs the action, runs it and returns contentCheck.Result. The MainWizardModel path depends on that boolean to accept or reject a database, so Result has to be computed from the same condition as now. That condition is: every required name seen at least once as a base table, in any schema, compared case-insensitively. Everything I add is reporting on top of that, exposed as extra read-only members that existing code can simply ignore.

I want three details. MissingTables holds the required names that were never seen as a base table, which are exactly the leftovers of necessaryTables. TablesFoundAsViews is the subset of those missing names for which a view with the same name exists. TablesOutsideDefaultSchema holds required names that were found as base tables but never in the dbo schema. That is where SharePoint keeps them, so a hit only elsewhere suggests the database merely resembles a content database. That last list explains a suspicious true, while the other two explain a false.

I considered changing Result to require dbo, since that would arguably be more correct. But it would change what callers get today, and the task is to explain the verdict, not to tighten it. Reporting the schema separately leaves that decision to whoever reads the details.

For the loop, I keep the existing removal logic untouched inside a BASE TABLE branch. The remove still happens only when IsContainTable(necessaryTables, tableName) succeeds, so a duplicate row still finds nothing to remove. The schema bookkeeping has to be independent of that removal. Take two base tables named AllDocs, one in a custom schema and one in dbo. The first one seen removes the name, and the second must still count as a dbo hit. So the dbo check matches against a full copy of the required list, requiredTables, not against the shrinking necessaryTables.

Views go into an else-if branch. That branch only records the name when it is one of the required names, again checked against requiredTables. The order of rows then does not matter: a view row seen before or after the base table row of the same name cannot change the outcome.

Comparing the schema uses the static string.Equals with OrdinalIgnoreCase, because table_schema is read with as string and could in principle be null. tableType keeps its existing instance call to Equals, so it behaves exactly as today, including on odd rows. Names that are null simply fail IsContainTable, because that helper calls Equals on the list entry rather than on the sought name.

After the loop I walk requiredTables once, in its fixed order, so both derived lists come out in a predictable order and use the canonical spelling ("AllDocs", not whatever casing the server returned). A missing name that appears among the recorded views goes to TablesFoundAsViews. A present name that is absent from the dbo hits goes to TablesOutsideDefaultSchema. The two branches are exclusive, because a name cannot be both missing and present.

Here is an example under the present lines. Suppose all required tables exist in dbo except AllDocs, which exists only as a view dbo.AllDocs. The loop removes five names, "AllDocs" remains and Result is false, and that is all the caller learns. Under the new lines, Result is still false. MissingTables is ["AllDocs"] and TablesFoundAsViews is ["AllDocs"]. TablesOutsideDefaultSchema is empty, because the five present tables were all seen in dbo.

A second example: all six exist as base tables, but in a schema named app. Today and afterwards Result is true. Afterwards MissingTables is empty and TablesOutsideDefaultSchema lists all six names in required order, which flags the acceptance as questionable without overturning it.

Failure handling needs one decision. Result is only assigned at the end of the try block, so a failed ChangeDatabase or GetSchema leaves whatever it held before and then throws CheckSharepointContentScriptException. I mirror that: the three lists are assigned right next to Result and only on success. Before any successful call they are empty, set by their field initializers. The catch comment and the file header should say this, and the comments about skipped views and the five-of-six example need rewording so they no longer claim views are simply ignored.

The properties return AsReadOnly wrappers typed as IList<string>, so callers cannot mutate the action's state. No new import is needed, since the wrapper type is never named. The constant for the schema name keeps the literal "dbo" in one place. The private field naming with the my prefix follows the evacuator classes in the same file.

A test should pin down several things. Result is unchanged for the existing cases, namely all six present, five present, and a required name present only as a view. MissingTables comes out in required order with canonical casing. A view and a base table with the same name yields no TablesFoundAsViews entry. Duplicate base tables across a custom schema and dbo produce no TablesOutsideDefaultSchema entry, whatever the row order. A failing ChangeDatabase still surfaces CheckSharepointContentScriptException and leaves the lists empty on a fresh action.

@@ -5,6 +5,8 @@
  * and credentials. They read the action's field after ProvideAccessFor returns, so the value
  * exists only once that call has completed without throwing. Failures to connect or to run a
  * script reach the caller as exceptions; only the SharePoint check wraps its own.
+ * Besides its Result flag, the SharePoint check also reports which required tables are missing,
+ * which of those exist only as views, and which were found as base tables only outside dbo.
  */
 using System;
 using System.Data.SqlClient;
@@ -81,10 +83,47 @@
       }
    }
 
+   /// <summary>
+   /// Decides whether a database looks like a SharePoint content database. Result is the verdict;
+   /// MissingTables, TablesFoundAsViews and TablesOutsideDefaultSchema explain it and never
+   /// change it.
+   /// </summary>
    internal class CheckDatabaseForSharepointContent : InstanceAction
    {
+      private const string DefaultSchemaName = "dbo";
+
       public bool Result;
       DatabaseInfo Database;
+
+      private List<string> myMissingTables = new List<string>();
+      private List<string> myTablesFoundAsViews = new List<string>();
+      private List<string> myTablesOutsideDefaultSchema = new List<string>();
+
+      /// <summary>
+      /// Required tables not seen as base tables during the last successful Process call, in the
+      /// order and spelling of the required list. Empty before any successful call.
+      /// </summary>
+      public IList<string> MissingTables
+      {
+         get { return myMissingTables.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// The part of MissingTables for which a view with the same name exists.
+      /// </summary>
+      public IList<string> TablesFoundAsViews
+      {
+         get { return myTablesFoundAsViews.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Required tables that were found as base tables, but never in the dbo schema.
+      /// </summary>
+      public IList<string> TablesOutsideDefaultSchema
+      {
+         get { return myTablesOutsideDefaultSchema.AsReadOnly(); }
+      }
+
       public CheckDatabaseForSharepointContent(DatabaseInfo database)
       {
          Database = database;
@@ -97,6 +136,12 @@
             // A fresh list is built on each call, and each required table found as a base table is
             // removed from it, so whatever remains names the missing tables.
             List<string> necessaryTables = GetSharepointContentDatabaseTables();
+
+            // The full required list stays intact for matching views and schemas, because
+            // necessaryTables shrinks while the rows are read.
+            List<string> requiredTables = GetSharepointContentDatabaseTables();
+            List<string> viewNames = new List<string>();
+            List<string> baseTablesInDefaultSchema = new List<string>();
 
             //подключиться к нужной базе
             instanceConnection.ChangeDatabase(Database.Name);
@@ -118,18 +163,52 @@
                //Тип таблицы (таблица или представление).
                string tableType = row["table_type"] as string;
 
-               // Views are skipped even when they carry a required name. Names compare
-               // case-insensitively, so "alldocs" matches "AllDocs". A second row with the same
-               // name finds nothing left to remove, because IsContainTable then fails.
-               if (tableType.Equals("BASE TABLE", StringComparison.OrdinalIgnoreCase) &&
-                   IsContainTable(necessaryTables, tableName))
-               {
-                  necessaryTables.RemoveAll(table => table.Equals(tableName, StringComparison.OrdinalIgnoreCase));
+               // Only base tables satisfy the check; a view with a required name never does, it is
+               // merely recorded. Names compare case-insensitively, so "alldocs" matches "AllDocs".
+               // A second row with the same name finds nothing left to remove, because
+               // IsContainTable then fails, but its schema is still recorded.
+               if (tableType.Equals("BASE TABLE", StringComparison.OrdinalIgnoreCase))
+               {
+                  if (IsContainTable(necessaryTables, tableName))
+                  {
+                     necessaryTables.RemoveAll(table => table.Equals(tableName, StringComparison.OrdinalIgnoreCase));
+                  }
+
+                  if (string.Equals(tableSchema, DefaultSchemaName, StringComparison.OrdinalIgnoreCase) &&
+                      IsContainTable(requiredTables, tableName))
+                  {
+                     baseTablesInDefaultSchema.Add(tableName);
+                  }
+               }
+               else if (tableType.Equals("VIEW", StringComparison.OrdinalIgnoreCase) &&
+                        IsContainTable(requiredTables, tableName))
+               {
+                  viewNames.Add(tableName);
                }
             }
 
             // Example: if five of the six tables exist as base tables, one name remains and Result
-            // is false; Result is true only when all six were seen.
+            // is false; Result is true only when all six were seen. The remaining name becomes
+            // MissingTables, and also TablesFoundAsViews if a view carries that name. Present
+            // tables never seen in dbo become TablesOutsideDefaultSchema.
+            List<string> tablesFoundAsViews = new List<string>();
+            List<string> tablesOutsideDefaultSchema = new List<string>();
+            foreach (string table in requiredTables)
+            {
+               bool isMissing = IsContainTable(necessaryTables, table);
+               if (isMissing && IsContainTable(viewNames, table))
+               {
+                  tablesFoundAsViews.Add(table);
+               }
+               else if (!isMissing && !IsContainTable(baseTablesInDefaultSchema, table))
+               {
+                  tablesOutsideDefaultSchema.Add(table);
+               }
+            }
+
+            myMissingTables = necessaryTables;
+            myTablesFoundAsViews = tablesFoundAsViews;
+            myTablesOutsideDefaultSchema = tablesOutsideDefaultSchema;
             Result = necessaryTables.Count == 0;
 
          }
@@ -137,7 +216,8 @@
          {
             // Any failure, including a failed ChangeDatabase, is rethrown as
             // CheckSharepointContentScriptException with the localized message and the original
-            // exception as inner.
+            // exception as inner. The detail lists, like Result, are assigned only on success, so
+            // a failed call leaves whatever an earlier successful call stored.
             throw new Zenbevel.Exceptions.MsSql.CheckSharepointContentScriptException(
                 Properties.Resources.CheckSharepointContentScriptFailedText, ex);
          }
